The distance pill fails badly when it cannot show what it is asked to show. Displaying it before Setup ends in a bare null reference. Setup with a rules type the pill does not support keeps the previous game's display, so a wrong kind of pill appears. One unassigned inspector reference breaks every mode, even those that never use it.

In these cases the pill should stay hidden, the caller should carry on, and the console should name the cause. A reference the current display does not need should not stop it. Correctly configured pills must look as they do today.

The pill has three ways to fail, and none of them tells anyone what is wrong. They share one root: Display trusts that Setup has chosen a routine and that every reference is filled in, and nothing checks either assumption before the object is switched on.

The first failure is order. DisplayAction starts out null, and Display activates the object and then invokes it. If Setup has not run, the caller gets a NullReferenceException that says nothing about Setup, and the pill is already active by then, with whatever groups the scene left switched on. So the player may see stale content while the calling code is cut short.

The second is worse because it is silent. Setup has cases for ClosestToPin, Bullseye and LongDrive and no default, so any other rules type leaves DisplayAction as it was. Take a pill set up for LongDrive and then set up again with an unsupported type. Display(false, 0) now runs the long drive routine and paints the disqualified colour, and Display(false, 250) shows 250 as a hit distance. Neither has anything to do with the current game. The game code finds an existing pill in the UI hierarchy, inactive ones included, so one component probably does serve several games in a session and this sequence is plausible.

The third is inspector wiring. HideAllGroups touches GroupObject on all four groups before anything is shown. If only _distanceToPinFeetGroup has no object assigned, LongDrive with Display(false, 250) still dies on the third SetActive(false), although that mode never shows the feet group. One forgotten slot takes down all modes, and the error surfaces in the hiding code, away from the group that matters.

For the rules type, I want Setup to forget the old routine when it has none for the new type, and to remember which type it was given. I do not want Setup itself to complain. A game mode without a pill may quite reasonably call Setup and never call Display, and an error there would be noise. The real mistake is asking for a display that does not exist, so the report belongs in Display. With the type remembered as a nullable value, the message can tell "Setup has not been called" apart from "rules type X has no display routine", which are two different bugs for whoever reads the console.

I considered throwing an InvalidOperationException with a good message instead. It would fix the wording but still abort the caller, and the pill is only a readout: a shot sequence should not stop because a label cannot be drawn. Debug.LogError with the component as context keeps the failure loud, lets the developer click through to the object, and lets play go on. The price is that a caller no longer sees an exception in these cases. I accept that, since I doubt anyone catches a null reference on purpose, though a quick search of the callers should confirm it.

For the references, hiding and showing need different rules. A group with no object has nothing to hide, so hiding can skip it quietly. Showing is where the reference is needed, so that is where a gap gets reported, by field name: _bgImage, or the group followed by GroupObject or Distance. With the feet group unassigned, LongDrive and 250 then shows 250 as it should, while the ClosestToPin display after the shot logs that _distanceToPinFeetGroup.GroupObject is not assigned and hides the pill.

When something needed is missing I hide the whole pill rather than show what is left. A group without its Distance text could still display whatever placeholder the scene holds, which looks like a real measurement. The background colour carries meaning too, since it separates before the shot, after the shot and disqualified. One rule, complete or hidden, is easier to reason about than a separate fallback per reference.

The disqualified group is the exception to watch. The present code activates it and sets the colour but never writes its Distance, so that slot may well be empty on purpose. The Distance check must therefore apply only when there is a number to write. Passing no text for that group expresses this, and LongDrive with 0 keeps working with an empty Distance slot.

All three routines repeat the same activate, colour and text steps, so the check fits best in one shared step they all call. Copying it into five branches would invite one of them to drift. The decisions stay where they are: which group, which colour, and the distance > 0 test. The long drive branch sets its text before its colour today and would now do it after, but both happen within one call, so nothing differs on screen. Bullseye with Display(true, 12) still gives the pre-shot colour and the text 12.

Hiding after an error must not be sticky. Display activates the object each time it has a routine, so a pill hidden by a bad call comes back on the next good one, once Setup has run with a supported type. The comment on DisplayAction, which says an unsupported type leaves it unchanged, becomes false and has to be rewritten, and the class summary should mention the hidden outcome.

Tests should pin down Display without Setup, and LongDrive followed by an unsupported type: each expects one logged error, an inactive object and no exception. Further cases should leave one unneeded group unassigned and expect a normal display, leave a needed one unassigned and expect its name in the log, and show a disqualified shot with no Distance text. A last check is that a supported Setup after a failure brings the pill back.

@@ -2,7 +2,8 @@
  * Shows a distance pill whose contents and background colour depend on the game rules. Setup picks
  * one of three display routines for ClosestToPin, Bullseye or LongDrive, and Display activates the
  * object and runs the chosen routine. Each routine first hides all four groups, then shows one of
- * them.
+ * them. If there is no routine, or a reference the routine needs is unassigned, the pill logs an
+ * error and hides itself instead.
  */
 using System;
 using UnityEngine;
@@ -28,13 +29,17 @@
     }
 
     /// <summary>
-    /// Chosen by Setup; any rules type outside the three cases leaves it unchanged, so Setup must
-    /// run with one of them before Display.
+    /// Chosen by Setup; null before Setup runs and after a rules type outside the three cases.
+    /// Display reports an error and hides the pill while it is null.
     /// </summary>
     private Action<bool, int> DisplayAction;
 
+    // The type last passed to Setup, kept for the error message; null until Setup runs.
+    private CGameManager.GAME_RULES_TYPE? _rulesType;
+
     public void Setup(CGameManager.GAME_RULES_TYPE rulesType)
     {
+        _rulesType = rulesType;
         switch(rulesType)
         {
             case CGameManager.GAME_RULES_TYPE.ClosestToPin:
@@ -46,11 +51,22 @@
             case CGameManager.GAME_RULES_TYPE.LongDrive:
                 DisplayAction = DisplayForLD;
                 break;
+            default:
+                // Not an error yet: a game without a pill may never call Display.
+                DisplayAction = null;
+                break;
         }
     }
 
     public void Display(bool isPreShot, int distance)
     {
+        if(DisplayAction == null)
+        {
+            HideWithError(_rulesType.HasValue
+                ? "rules type " + _rulesType.Value + " has no display routine"
+                : "Setup has not been called");
+            return;
+        }
         gameObject.SetActive(true);
         DisplayAction.Invoke(isPreShot,distance);
     }
@@ -60,25 +76,20 @@
         HideAllGroups();
         if(isPreShot)
         {
-            _distanceToPinGroup.GroupObject.SetActive(true);
-            _bgImage.color = _preShotColor;
-            _distanceToPinGroup.Distance.text = distance.ToString();
+            ShowGroup(_distanceToPinGroup, nameof(_distanceToPinGroup), _preShotColor, distance.ToString());
         }
         else
         {
             // After the shot the distance is taken as inches and shown in feet and inches.
-            _distanceToPinFeetGroup.GroupObject.SetActive(true);
-            _bgImage.color = _postShotColor;
-            _distanceToPinFeetGroup.Distance.text = GetFeetString(distance);
+            ShowGroup(_distanceToPinFeetGroup, nameof(_distanceToPinFeetGroup), _postShotColor, GetFeetString(distance));
         }
     }
     void DisplayForTP(bool isPreShot, int distance)
     {
         HideAllGroups();
         // Bullseye uses the same group before and after the shot; only the colour changes.
-        _distanceToPinGroup.GroupObject.SetActive(true);
-        _bgImage.color = isPreShot ? _preShotColor : _postShotColor;
-        _distanceToPinGroup.Distance.text = distance.ToString();
+        Color bgColor = isPreShot ? _preShotColor : _postShotColor;
+        ShowGroup(_distanceToPinGroup, nameof(_distanceToPinGroup), bgColor, distance.ToString());
     }
     void DisplayForLD(bool isPreShot, int distance)
     {
@@ -86,23 +97,61 @@
         // A zero or negative distance counts as disqualified; this routine ignores isPreShot.
         if(distance > 0)
         {
-            _hitDistanceGroup.GroupObject.SetActive(true);
-            _hitDistanceGroup.Distance.text = distance.ToString();
-            _bgImage.color = _postShotColor;
+            ShowGroup(_hitDistanceGroup, nameof(_hitDistanceGroup), _postShotColor, distance.ToString());
         }
         else
         {
-            _disqualifiedGroup.GroupObject.SetActive(true);
-            _bgImage.color = _disqualifiedShotColor;
+            ShowGroup(_disqualifiedGroup, nameof(_disqualifiedGroup), _disqualifiedShotColor, null);
         }
     }
 
     void HideAllGroups()
     {
-        _distanceToPinGroup.GroupObject.SetActive(false);
-        _hitDistanceGroup.GroupObject.SetActive(false);
-        _distanceToPinFeetGroup.GroupObject.SetActive(false);
-        _disqualifiedGroup.GroupObject.SetActive(false);
+        HideGroup(_distanceToPinGroup);
+        HideGroup(_hitDistanceGroup);
+        HideGroup(_distanceToPinFeetGroup);
+        HideGroup(_disqualifiedGroup);
+    }
+
+    void HideGroup(PillGroup group)
+    {
+        // An unassigned group has nothing to hide; ShowGroup reports it when it is needed.
+        if(group.GroupObject != null)
+        {
+            group.GroupObject.SetActive(false);
+        }
+    }
+
+    // A null distanceText means the group has no number to fill in.
+    void ShowGroup(PillGroup group, string groupName, Color bgColor, string distanceText)
+    {
+        string missing = FindMissingReference(group, groupName, distanceText != null);
+        if(missing != null)
+        {
+            HideWithError(missing + " is not assigned in the inspector");
+            return;
+        }
+
+        group.GroupObject.SetActive(true);
+        _bgImage.color = bgColor;
+        if(distanceText != null)
+        {
+            group.Distance.text = distanceText;
+        }
+    }
+
+    string FindMissingReference(PillGroup group, string groupName, bool needsDistance)
+    {
+        if(_bgImage == null) return nameof(_bgImage);
+        if(group.GroupObject == null) return groupName + ".GroupObject";
+        if(needsDistance && group.Distance == null) return groupName + ".Distance";
+        return null;
+    }
+
+    void HideWithError(string problem)
+    {
+        Debug.LogError("Distance pill '" + name + "' is hidden: " + problem, this);
+        gameObject.SetActive(false);
     }
 
     string GetFeetString(int inches)
